When the server refuses to change the open status of a course combination, the failure callback always gets the same fixed text, so the user never learns the server's reason. Pass on the server's message when the reply has one, and keep the present text otherwise. A successful status change should also stop depending on the reply containing a message.

DoOnSetStatus starts sMsg with the fixed text 智汇备课设置公开失败 and overwrites it from the reply's msg only inside the branch where the type matches and code is 0. Yet sMsg is what OnSetFailed receives, and that call runs only when bOk is false. So the server's wording is read exactly when nothing has gone wrong, and is ignored when it would explain something. The assignment sits in the wrong branch.

Two replies show the effect. With type setCombinationStatus, code 5 and msg "资料不存在", the present lines skip the first block and hand OnSetFailed the fixed text; the new lines hand it "资料不存在". With code 0, data.isOpen 1 and a null msg, the present lines set bOk and openFlag, then call ToString on null and throw, so the method never gets as far as any callback even though the bean already has its new flag. The new lines do not touch msg on success, so the method carries on into the bOk branch.

The smallest repair would be an else that assigns sMsg from the reply. I don't want that as it stands, because it would move the same unguarded read into the failure path: a refusal without msg would then risk throwing where today it reports failure. I prefer to work the text out at the point where the failure is reported, in a small private helper that checks for the key and for null first. Then sMsg can leave DoOnSetStatus altogether, and the success path has no message to trip over.

The fixed text stays as the fallback for an absent, null or empty msg, so those refusals report what they report now. It is a weak text in one case: callers use this request both to open a combination and to make it private, and the wording only speaks of setting it public. The server's own reason helps there too, but I leave the fallback wording alone. The signature of OnSetFailed does not change; its second argument is still a failure message for open status, only a more specific one. The handler probably shows it to the user, so it is worth checking that it does not compare against the fixed text.

Tests should feed replies through ClientPostResult after a status request. A non-zero code with a message should deliver exactly that message along with the bean. The same code with msg missing, null or empty should deliver the fixed text. A code of 0 with msg missing or null should set openFlag from data.isOpen and raise the success callback without an exception. A refusal should also leave openFlag as it was, which holds because the assignment remains inside the success block.

@@ -181,7 +181,6 @@
         private void DoOnSetStatus(JsonData oJson)
         {
             bool bOk = false;
-            string sMsg = "智汇备课设置公开失败";
             if (oJson[API_Field_Type].ToString() == API_SetCombinationStatus
                 && (int)oJson[Reply_Code] == 0)
             {
@@ -189,23 +188,43 @@
                 // Example: SetOpenStatus2Server(bean, 1) sends "1" as a string; a reply whose
                 // data.isOpen is 1 sets openFlag to 1.
                 m_StatusBean.openFlag = (int)oJson[Reply_Data][API_Field_IsOpen];
+            }
+            if (bOk)
+            {
+                if (m_StatusBean != null && OnSetSuccess != null)
+                {
+                    OnSetSuccess(m_StatusBean, "感谢辛勤的园丁！审核通过后其他老师可见", false);
+                }
+            }
+            else
+            {
+                if (m_StatusBean != null && OnSetFailed != null)
+                {
+                    // On failure the callback carries the reason for the refusal in place of a
+                    // URL.
+                    OnSetFailed(m_StatusBean, GetStatusFailedMsg(oJson));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that explains a refused open status request: the server's msg when the
+        /// reply has one, otherwise a fixed failure text.
+        /// </summary>
+        private string GetStatusFailedMsg(JsonData oJson)
+        {
+            string sMsg = "";
+            // The key can be absent, and a JSON null is read back as a null reference.
+            if (oJson.Contains(Reply_Msg) && oJson[Reply_Msg] != null)
+            {
                 sMsg = oJson[Reply_Msg].ToString();
             }
-            if (bOk)
-            {
-                if (m_StatusBean != null && OnSetSuccess != null)
-                {
-                    OnSetSuccess(m_StatusBean, "感谢辛勤的园丁！审核通过后其他老师可见", false);
-                }
-            }
-            else
-            {
-                if (m_StatusBean != null && OnSetFailed != null)
-                {
-                    // On failure the callback carries a fixed failure text in place of a URL.
-                    OnSetFailed(m_StatusBean, sMsg);
-                }
-            }
+
+            if (String.IsNullOrEmpty(sMsg))
+            {
+                sMsg = "智汇备课设置公开失败";
+            }
+            return sMsg;
         }
 
         /// <summary>
